Reading a series instance fails with an exception when its base quantity, scale or offset is stored as a four-byte single-precision value, so the whole instance is lost. Such values should load correctly, while eight-byte doubles keep giving exactly what they give today.

The cases for tagSeriesBaseQuantity, tagSeriesScale and tagSeriesOffset all hand the element's bytes to BitConverter.ToDouble at index 0. That call needs eight bytes. When the element data holds a four-byte single, it throws an ArgumentException, and nothing around these cases catches it. The series reader creates an instance and calls SetSeriesInstance on it directly, so one narrow scale probably stops the load of the surrounding record too.

The three fields share the same assumption, so I want one private helper that reads a real value in the width it has, rather than three copies of a length test. It takes the bytes once, uses BitConverter.ToSingle when there are exactly four, and otherwise calls ToDouble as now. The properties stay double, and the widening from float is implicit. I could make the reader skip a narrow value, but then the scale would stay unset and the samples could be interpreted wrongly without any sign of it.

Take a scale of 0.5 stored as the four little-endian bytes 00 00 00 3F on a little-endian machine. Today it throws; with the helper SeriesScale becomes 0.5. The same scale stored as an eight-byte double gives 0.5 both before and after. A single holding 0.1 arrives as roughly 0.10000000149, which is the stored precision and not an error to round away. A single NaN widens to a double NaN. Data shorter than eight bytes but not four long still throws, which I want to keep, since there is no sound reading for it.

The width alone does not separate a single from a four-byte integer. An integer in one of these fields throws today and would be taken as float bits afterwards. These fields are probably always written as reals, but that still has to be checked against the files we accept. The share indexes keep their ToUInt32 reads, and the comment claiming that doubles always come from eight bytes has to be corrected. Tests should pin each of the three fields with a four-byte and an eight-byte value, plus a two-byte value that still fails.

@@ -58,15 +58,15 @@
 
                         break;
                     case PQDIFTag.tagSeriesBaseQuantity:
-                        // Doubles are read from the first eight bytes of the element data and the
-                        // two indexes from the first four, in the platform's byte order.
-                        this.SeriesBaseQuantity = BitConverter.ToDouble(Element.Data.ToByteArray(), 0);
+                        // Real values are read as singles or doubles, depending on their width, and
+                        // the two indexes from the first four bytes, in the platform's byte order.
+                        this.SeriesBaseQuantity = ReadReal(Element);
                         break;
                     case PQDIFTag.tagSeriesScale:
-                        this.SeriesScale = BitConverter.ToDouble(Element.Data.ToByteArray(), 0);
+                        this.SeriesScale = ReadReal(Element);
                         break;
                     case PQDIFTag.tagSeriesOffset:
-                        this.SeriesOffset = BitConverter.ToDouble(Element.Data.ToByteArray(), 0);
+                        this.SeriesOffset = ReadReal(Element);
                         break;
                     case PQDIFTag.tagSeriesShareChannelIdx:
                         this.SeriesShareChannelIdx = BitConverter.ToUInt32(Element.Data.ToByteArray(), 0);
@@ -78,6 +78,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a real value in the width it is stored in: exactly four bytes are taken as a
+        /// single, any other length as a double in the first eight bytes.
+        /// </summary>
+        private static double ReadReal(PQDifElement Element)
+        {
+            byte[] bytes = Element.Data.ToByteArray();
+
+            if (bytes.Length == sizeof(float))
+                return BitConverter.ToSingle(bytes, 0);
+
+            return BitConverter.ToDouble(bytes, 0);
         }
 
         /// <summary>
